Retention cleanup bounds the realm and location degrees of parallelism separately, so two values that each look reasonable can multiply into far more concurrent work than an operator intended. Operators need an optional limit on the two combined, with settings that exceed it rejected at validation. Anyone who does not set the limit must see every currently valid pair still accepted.

Validate checks RealmDegreeOfParallelism and LocationDegreeOfParallelism one at a time, each against the closed range 1 to 99. Nothing relates the two. If realms and the locations inside them are processed in nested fashion, which the names suggest but which still has to be checked in the controller, the load that matters is the product. That product can reach 9801 while both individual checks pass. Someone raising one value may not have the other in mind, and the options offer no way to state the total that is acceptable.

I add one more data member, MaxCombinedDegreeOfParallelism, and have Validate compare the product with it. Tightening the individual limit of 99 is the obvious alternative, but it would reject settings that are valid now, and it would still not separate 99 realms with one location each from 99 by 99. Silently scaling one of the degrees down is worse, because the running values would no longer match the configured ones. Rejecting the combination fits what this method already does with values out of range.

The default has to be neutral, so it is 99 * 99, the largest product the two existing ranges allow. I keep that number in a private constant because both Initialize and the range check on the new setting need it. Take 50 realms and 40 locations: today both checks pass, and with the default ceiling the product of 2000 still passes. With the ceiling set to 200, the same pair is rejected. With 10 and 20 under that ceiling, the product is exactly 200 and is accepted, since the upper bound is inclusive.

The ceiling itself is limited to the range from 1 to 9801, so zero or a negative number is reported against the setting's own name and not as a confusing failure of the product. The product check comes after both individual checks and after the ceiling's check. CheckBetweenInclusive presumably throws on a bad value, so the multiplication only sees degrees of at most 99 and cannot overflow. The name passed for the product mentions both degrees, since either one may be the value to lower. The key retention check stays last, and with the default ceiling nothing new can fail ahead of it.

Serialized options gain one member, which is not marked as required. Data written without it should pick up the default in the same way the neighbouring settings do, presumably through Initialize. Some consumers hold these options through IRetentionCleanupControllerOptions; they need nothing new, because the limit is enforced here during validation. The override mapper recognises this class by name, and whether it carries a new member across by itself remains to be checked. Tests should pin down that 99 by 99 passes with defaults, that a product equal to the ceiling passes while one above it fails, and that ceilings of 0 and 9802 are refused.

@@ -1,8 +1,8 @@
 /*
  * Settings for retention cleanup: a default elapsed time, an optional list of locations, two
- * degrees of parallelism and a retention period for master encryption keys. Initialize assigns
- * defaults after the base class. Validate bounds each value except the location list to a closed
- * range.
+ * degrees of parallelism, a ceiling on their product and a retention period for master encryption
+ * keys. Initialize assigns defaults after the base class. Validate bounds each value except the
+ * location list to a closed range and holds the product of the two degrees to the ceiling.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +44,21 @@
             set;
         }
 
+        // The largest product that the ranges of the two degrees of parallelism allow.
+        private const int HighestCombinedDegreeOfParallelism = 99 * 99;
+
+        /// <summary>
+        /// Upper limit for <see cref="RealmDegreeOfParallelism"/> multiplied by
+        /// <see cref="LocationDegreeOfParallelism"/>. Options whose product is
+        /// above this limit do not pass validation.
+        /// </summary>
+        [DataMember]
+        public int MaxCombinedDegreeOfParallelism
+        {
+            get;
+            set;
+        }
+
         [DataMember]
         public TimeSpan MasterEncKeyRetentionPeriod
         {
@@ -65,6 +80,8 @@
             // Both degrees of parallelism default to 1 and may be raised to at most 99.
             this.RealmDegreeOfParallelism = 1;
             this.LocationDegreeOfParallelism = 1;
+            // By default the ceiling restricts nothing beyond the individual ranges.
+            this.MaxCombinedDegreeOfParallelism = HighestCombinedDegreeOfParallelism;
             this.MasterEncKeyRetentionPeriod = TimeSpan.FromDays(365);
         }
 
@@ -81,6 +98,14 @@
             this.CheckBetweenInclusive(this.DefaultElapsedTime, TimeSpan.FromSeconds(1), TimeSpan.FromHours(24), nameof(this.DefaultElapsedTime));
             this.CheckBetweenInclusive(this.RealmDegreeOfParallelism, 1, 99, nameof(this.RealmDegreeOfParallelism));
             this.CheckBetweenInclusive(this.LocationDegreeOfParallelism, 1, 99, nameof(this.LocationDegreeOfParallelism));
+            this.CheckBetweenInclusive(this.MaxCombinedDegreeOfParallelism, 1, HighestCombinedDegreeOfParallelism, nameof(this.MaxCombinedDegreeOfParallelism));
+            // Checked after the individual values, so the product is built from degrees that are
+            // already known to be in range.
+            this.CheckBetweenInclusive(
+                this.RealmDegreeOfParallelism * this.LocationDegreeOfParallelism,
+                1,
+                this.MaxCombinedDegreeOfParallelism,
+                $"{nameof(this.RealmDegreeOfParallelism)} * {nameof(this.LocationDegreeOfParallelism)}");
             // Key retention is bounded from one day to 36135 days inclusive, and the default of
             // 365 days passes.
             this.CheckBetweenInclusive(this.MasterEncKeyRetentionPeriod, TimeSpan.FromDays(1), TimeSpan.FromDays(36135), nameof(this.MasterEncKeyRetentionPeriod));
